A customer's bank record from BANQUE_CLT holds its address as separate pieces of text: three address lines, a postcode and a town. Nothing on the record gives that address in a form ready to print or display, so any screen or letter has to assemble it and deal with empty pieces itself. We want the record to supply its address as ready lines, and as one text with a separator the caller picks, optionally headed by the bank's label. Empty pieces must leave no gaps, and postcode and town share a line. Reading the address must not alter the record.

The record maps one row of BANQUE_CLT, and its address lives in text fields that sit beside ADR_ID. Each piece can be read on its own, but the comments describe a class concerned only with storing values and logging changes. Anyone who wants the address as a person would write it on an envelope has to know which fields make it up, in which order, and which two belong on the same line. That knowledge is about this record, so it should live here.

The awkward part is the empty pieces. The class summary says null becomes "", so an unused second or third address line is an ordinary value, not an exception. Take sAdr1 as "12 rue des Lilas", sAdr2 as "", sAdr3 as "BP 40", sCp as "69003" and sVille as "Lyon". Today a caller that simply joins the pieces with line breaks gets a blank line in the middle and the postcode and town on two lines. With the new method the same record gives exactly three entries: "12 rue des Lilas", "BP 40" and "69003 Lyon".

I want two ways to read the result, because a report usually wants separate lines while a grid cell or a tooltip wants one text. getLignesAdresse does the assembling and returns an array, and getAdresse joins that array with the separator it receives. Keeping the second one on top of the first means the order and the skipping are decided in a single place. With ", " as separator the example above becomes "12 rue des Lilas, BP 40, 69003 Lyon".

The bank's label is useful as a heading on a letter but a nuisance where the screen already shows it, so it is an optional argument that defaults to false. When it is true, the label goes through the same filter as everything else, so an empty label does not produce an empty first line. The domiciliation stays out: it is a separate column, and I have no ground for deciding that it is part of the postal address.

Extending ToString would be a tempting shortcut, but the header says it returns the identifier as digits, and other code may well rely on that. I also prefer methods to new properties. Screens probably bind to the properties of these records, and an additional public property could then turn up as an unexpected column. Methods avoid that question, and getTypeBRIDATOTable already sets the lower-case get naming that I follow.

The postcode and town need a little care. Joining them with a space and trimming the result covers the partial cases: an empty postcode with "Lyon" gives " Lyon", which becomes "Lyon", and both empty give a single space, which is dropped. A record whose address is entirely empty therefore yields an empty array, and getAdresse yields "". The filter uses IsNullOrWhiteSpace, so it also copes with a field that is null. That matters because the table class, which is declared as BRIDATOTable<BRIDATOEnrBanque_clt>, probably fills the private fields from the database without passing through the setters; I still have to check that, but the tolerance costs nothing.

The relation with idAdr must stay clear. Its comment already says that the identifier and the address text are not kept in step, so the assembled address can only reflect the text. Changing idAdr alone does not change what the new methods return, and I state this beside the property and in the header so that nobody expects a lookup. The methods only read fields and never call AjouteHistoriqueModification, so asking for an address does not make a record look modified. Trimming likewise applies to the returned lines, not to the stored values.

A test should pin down the full example above, including the order of the entries, then a record with only a town, a new record with nothing filled in, and the label both requested and not requested. One more case should set idAdr to 42 on an otherwise empty record and expect an empty array. It is also worth checking that the text fields hold the same values after a call, with any surrounding spaces still in place.

@@ -4,16 +4,19 @@
  * field's name to AjouteHistoriqueModification. Here the identifier is the Int64 id, the only
  * field whose attribute has true as its second argument, and ToString returns it as digits. ADR_ID
  * is held as a plain long next to the address text fields, and nothing in this class fills those
- * text fields from it.
+ * text fields from it. getLignesAdresse and getAdresse assemble the postal address from the text
+ * fields alone, without changing the record.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
     /// Record for one row of BANQUE_CLT, following the same setter rules as BRIDATOEnrBanque: null
-    /// becomes "", text is cut to the column width, and only changes are logged.
+    /// becomes "", text is cut to the column width, and only changes are logged. It can also give
+    /// the bank's address ready for printing or display.
     /// </summary>
     [BRIDATOAttributTableBdd("BANQUE_CLT", false, false)]
     public class BRIDATOEnrBanque_clt : BRIDATOEnr
@@ -228,7 +231,7 @@
 
         /// <summary>
         /// Setting idAdr does not touch the address text properties, and they do not touch it. This
-        /// class does not keep the two in step.
+        /// class does not keep the two in step, so getLignesAdresse and getAdresse ignore idAdr.
         /// </summary>
         public long idAdr
         {
@@ -244,5 +247,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the address as trimmed lines: the label if asked for, the three address lines,
+        /// then postcode and town together. Empty lines are left out, so an empty address gives an
+        /// empty array.
+        /// </summary>
+        public String[] getLignesAdresse(bool bAvecLibelle = false)
+        {
+            List<String> lignes = new List<String>();
+
+            if (bAvecLibelle)
+                AjouteLigneAdresse(lignes, private_sLibelle);
+            AjouteLigneAdresse(lignes, private_sAdr1);
+            AjouteLigneAdresse(lignes, private_sAdr2);
+            AjouteLigneAdresse(lignes, private_sAdr3);
+            // With only one of the two filled in, the spare space is trimmed with the line.
+            AjouteLigneAdresse(lignes, private_sCp + " " + private_sVille);
+
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Same lines as getLignesAdresse, joined into one text with sSeparateur between them.
+        /// </summary>
+        public String getAdresse(String sSeparateur, bool bAvecLibelle = false)
+        {
+            return String.Join(sSeparateur, getLignesAdresse(bAvecLibelle));
+        }
+
+        private static void AjouteLigneAdresse(List<String> lignes, String sLigne)
+        {
+            if (!String.IsNullOrWhiteSpace(sLigne))
+                lignes.Add(sLigne.Trim());
+        }
+
     }
 }
